The mode filter ignores odd window sizes. A size of 5 covers the same four rows and four columns as a size of 4, and a size of 3 works like a size of 2, so a caller can never get a window centred on the sample.

Let a caller ask for odd sizes to be honoured in full, so that 5 means a five by five window with the sample in the middle. This must be opt-in: the existing three-argument `GJ` call has to keep giving exactly today's results, and even sizes should behave the same either way.

The window bounds are worked out once per row and channel from `radius`, which despite its name acts as the side of the square. The top is `-radius/2+1+row` and the bottom is `radius/2+row`, with the same arithmetic for left and right around `A`. Integer division drops the half, so the window always spans `2*(radius/2)` rows and columns. The comment there admits it: radius 5 covers the same four rows as radius 4.

For an even size that is reasonable, because an even square has no middle sample and has to lean one way. For an odd size it loses something. With radius 5 the bounds are row-1 to row+2, so the window leans down and to the right although a symmetric one exists. With radius 3 they are row to row+1, and the filter never looks above or to the left of the sample.

Simply correcting the formula would be the smallest change, but it would alter output for everyone. The effects code calls `GJ` with an image, a brush size and a rectangle, and an odd brush size there would suddenly produce a different picture. So I want a choice that defaults to the present behaviour. I prefer a four-argument overload of `GJ` to an optional parameter, because the three-argument method then stays as a real method that passes `false`. The constructor gets the same treatment, with the three-argument form chaining to the new one.

The rule itself only has to touch one side. The far edge is already `radius/2` past the sample, which is right for an odd size. What is short is the near edge, which reaches `radius/2-1`. When the option is on and the size is odd, the near reach becomes `radius/2`. I compute that reach once as `before` and use it for both `top` and `left`, so rows and columns cannot drift apart. With the option off, `row-before` equals `-radius/2+1+row` for every permitted size, since the field comment requires at least 2.

Taking radius 5 at row 10, the present lines give rows 9 to 12. With the option on, the new lines give 8 to 12. Suppose the sixteen samples in the present window hold nine samples of value 9 and seven of value 3, and the nine extra samples along the upper and left sides are all 3. Today the result is 9, by nine to seven. With the full window it is 3, by sixteen to nine. Radius 4 gives rows 9 to 12 with or without the option, so its result cannot move.

At the edges the existing clamping is enough. The header comment says that positions outside the rectangle are clamped and that edge samples count more than once. With radius 3 at column `A`, the present bounds are `A` to `A+1`. The full window starts at `A-1`, which clamps to `A`, so that column counts twice. Even sizes from 4 upwards already start left of `A`, so a start outside the rectangle is nothing new for the sliding step. The histogram should not need attention either: a 5 by 5 window holds 25 samples, fewer than the 36 that size 6 already produces.

Two comments need to follow the behaviour. The header should say what an odd size means in each mode, and the note above the bounds should give the radius 5 range for both. The comment on the new overload should state that even sizes are unaffected, because a caller choosing the option will want to know that.

A test should pin four things: the three-argument call matches the new one with `false` for odd and even sizes; size 4 is identical with the option on and off; size 5 with the option picks the 3 in the example above; and size 3 on a small rectangle gives the clamped result at the first and last columns. The last case matters most, since it exercises the slide from a start outside the rectangle.

@@ -4,6 +4,8 @@
  * channel it builds a FrequencyList for the first column, then slides the window one column at a
  * time by removing the column that leaves and adding the one that enters. Window positions outside
  * rows B..F or columns A..E are clamped to the edge, so edge samples are counted more than once.
+ * By default an odd window size gives the same window as the even size just below it. When
+ * fullOddWindow is set, an odd size gives a window of exactly that size, centred on the sample.
  */
 using System;
 using System.Resources;
@@ -17,12 +19,20 @@
         private FrequencyList histogram;
 
         private int radius; // must be at least 2
+        private bool fullOddWindow; // an odd radius gives a centred radius x radius window
 
-        public ModeFilter ( ImGearDIB image, int radius, IImGearRectangle rect ): base(image, rect)
+        public ModeFilter ( ImGearDIB image, int radius, IImGearRectangle rect )
+            : this(image, radius, rect, false)
+        {
+        }
+
+        public ModeFilter ( ImGearDIB image, int radius, IImGearRectangle rect, bool fullOddWindow )
+            : base(image, rect)
         {
             dib = (Annotations.Model.AlignedDib) image;
 
             this.radius = radius;
+            this.fullOddWindow = fullOddWindow;
 
             // Create insatance of the processing class
             if (!dib.Signed)
@@ -72,12 +82,17 @@
                     // column A.
                     histogram.Reset ();
 
-                    // The window spans 2*(radius/2) rows and columns, from -radius/2+1 to
-                    // +radius/2 around the pixel. For example, radius 4 covers row-1..row+2, and
-                    // radius 5 covers the same four rows.
-                    int top = -radius/2+1+row;
+                    // By default the window spans 2*(radius/2) rows and columns, from -radius/2+1
+                    // to +radius/2 around the pixel. For example, radius 4 covers row-1..row+2,
+                    // and radius 5 covers the same four rows. With fullOddWindow an odd radius
+                    // reaches one row up and one column left further, so radius 5 covers
+                    // row-2..row+2.
+                    int before = radius/2-1;
+                    if (fullOddWindow && radius%2!=0) before = radius/2;
+
+                    int top = row-before;
                     int bottom = radius/2+row;
-                    int left = -radius/2+1+A;
+                    int left = A-before;
                     int right = radius/2+A;
 
                     for( column=A; column<=E; column++)
@@ -138,8 +153,15 @@
         // Статический метод для обработки заданного изображения
         public static ImGearDIB GJ ( ImGearDIB image, int radius, IImGearRectangle rect )
         {
+            return GJ ( image, radius, rect, false );
+        }
+
+        // The same, but with fullOddWindow set an odd radius uses a window of exactly
+        // radius x radius samples centred on each pixel. Even values are not affected.
+        public static ImGearDIB GJ ( ImGearDIB image, int radius, IImGearRectangle rect, bool fullOddWindow )
+        {
             // создаем инстанс класса обработки
-            ModeFilter processor = new ModeFilter ( image, radius, rect );
+            ModeFilter processor = new ModeFilter ( image, radius, rect, fullOddWindow );
             // запускаем обработку
             processor.Process ();
             // возвращаем обработанное изображение
